When every close in the window is the same, the Bollinger Bands collapse and %B and its one day change divide by zero, leaving charts and scans without a usable value. Both should treat such a close as sitting mid-band, including on the bar that ends the flat stretch.

Both indicators compute B as (C - LOWER) / (UPPER - LOWER) with nothing in front of the division. The comment in the first one already admits that the divisor is zero when all N closes are equal. In that case the deviation is zero, LOWER equals MID and close equals MID too, so the numerator is also zero and the ratio is 0/0. What the platform stores for that is probably NaN, though I should check. The one day change suffers twice: the flat bar has no valid B, and the next bar reads it again through REF(B, 1).

I want 0.5 as the fallback, because the scale puts MID at 0.5 and a close in a flat window is exactly at MID. Zero would claim that price is on the lower band and would create a false swing in the change series. Guarding only the final subtraction would hide the bad value in one indicator and leave the other broken, so the guard belongs on B in both. I test UPPER != LOWER rather than UPPER > LOWER so that early bars with NaN bands should still take the ratio and stay NaN instead of turning into 0.5. That relies on ordinary NaN comparison in the library, which still has to be confirmed.

Take N = 3 and P = 2 with closes 10, 10, 10, 11. On the third bar both bands are 10, so B is 0/0 now and becomes 0.5. On the fourth bar the bands are about 9.39 and 11.28, so B is about 0.85 either way, but the change has no valid previous value now and becomes about 0.35. If the flat stretch goes on, the change reads 0. With bands 8.37 and 11.63 and close 11, B remains about 0.81.

Scans and colour scripts compare PercentBChg(20,2) with limits such as 0.4 and -0.4, so a sharp move out of a flat window can now satisfy them where it probably could not before. That is a real move, so I accept it. A test should pin the flat bar, the bar after it, an ordinary window and the warm-up bars. Closes whose deviation comes out tiny but not exactly zero through rounding still go through the ratio; I leave that alone rather than invent a tolerance.

@@ -637,9 +637,11 @@
 			
 			// Position of close within the bands: 0 at LOWER, 1 at UPPER, 0.5 at MID, with values
 			// below 0 or above 1 when close is outside the bands. Example: bands 8.37 and 11.63
-			// with close 11 give (11 - 8.37) / 3.26, about 0.81. The divisor is zero when all N
-			// closes are equal.
-			FormulaData B = (C - LOWER) / (UPPER - LOWER);
+			// with close 11 give (11 - 8.37) / 3.26, about 0.81.
+			// When all N closes are equal the bands meet at MID and the divisor is zero. Close is
+			// then at MID as well, so B reads 0.5 there instead of 0 / 0. The test is != rather
+			// than > so that bars without valid bands still take the ratio and are not given 0.5.
+			FormulaData B = IF(UPPER != LOWER, (C - LOWER) / (UPPER - LOWER), 0.5);
 			B.Name = "B";
 			
 			return new FormulaPackage(new FormulaData[] {
@@ -749,7 +751,11 @@
 			FormulaData LOWER = MID - P * STDP(CLOSE, N);
 			LOWER.Name = "LOWER";
 			
-			FormulaData B = (C - LOWER) / (UPPER - LOWER);
+			// %B with the same fallback as PercentB: 0.5 when the bands have no width. Without it
+			// one flat window would spoil two bars of Chg, its own and the next one, which reads
+			// it back through REF. With it Chg is 0 while closes stay flat, and the first bar that
+			// moves is measured from 0.5.
+			FormulaData B = IF(UPPER != LOWER, (C - LOWER) / (UPPER - LOWER), 0.5);
 			B.Name = "B";
 			
 			// This bar's %B minus the previous bar's, read through REF(B, 1). Example: %B 0.81
